The title scene's cross-marketing popup builder fills AnimationManager and ViewManager too late. It adds each manager to an active object and only afterwards assigns its fields: the show and hide tweens, the popup, the covered UI and the images. Unity runs Awake inside AddComponent on an active object, so both managers start up seeing unassigned references. Only CrossMarketingManager is protected by being added last. All three managers should wake up with every reference the builder gives them already in place, and they should still wake up in the same order as today.

The builder makes a CrossMarketing parent with a CrossMarketingManager child under it. That child has two children of its own, AnimationManager and ViewManager. Both get their component straight after the object is created. The objects are created through SceneKit.Object without the inactive flag, so they are active, and the manager object above them is also active. The file's own comment says that AddComponent on an active object runs Awake at once. So AnimationManager.Awake runs before showTweens and hideTweens are assigned. ViewManager.Awake runs before popup, nonCrossMarketingUI and the seven image fields are assigned.

The file only guards CrossMarketingManager, by adding it last. The two managers it depends on get no such care. If either one caches or touches its references in Awake, it sees nothing there and probably fails. For example, ViewManager might hide the popup or turn on the covered UI, and AnimationManager might reset its tweens to their start colour. Take the call from the title scene with the canvas. When ViewManager.Awake runs today, view.popup and view.nonCrossMarketingUI have not yet been set by this builder. With the change, Awake sees the inactive PopUp object and an array holding that one canvas. In the same way, AnimationManager.Awake today runs before the builder has created any tween. With the change, it sees two arrays of eight ColorTweens each.

The file already uses the tool that fixes this. SceneKit.Object takes a third argument that creates the object inactive, as the PopUp object shows. If I create the AnimationManager and ViewManager objects inactive, AddComponent no longer runs Awake. Awake then waits until the object is switched on, and I switch it on only after every field has been filled.

I also considered a simpler option: create the CrossMarketingManager object itself inactive and activate it once at the end. That would defer all three Awakes at once. But the order in which Unity wakes a parent and its children on activation is not something this builder should rely on. Today the order is AnimationManager, then ViewManager, then CrossMarketingManager. CrossMarketingManager may well expect both managers to be initialised when its own Awake runs. So I keep the manager object active. I turn on the animation object first and the view object second, and only then add CrossMarketingManager. That keeps the existing order and only moves each manager's Awake to after its references are filled.

Activating the ViewManager object does not show the popup. PopUp's own active flag stays false, so it remains inactive in the hierarchy, and its ScreenCover still has no effect until the popup is switched on. The image ColorTweens sit under that inactive popup, so their Awake was already deferred and does not change. The order of images in the tween arrays stays the same, and so do the colours, durations and curves.

I need a local for the animation object so I can activate it later. The view object can be reached through view.gameObject, as the popup creation already does. The object names stay "AnimationManager" and "ViewManager", so nothing that finds them by name breaks. The signature of Build stays the same, so the title scene's call with the canvas builds the same hierarchy as before.

Several comments need updating. The header sentence about CrossMarketingManager should now also cover the two inactive manager objects. The comment before the last AddComponent says that adding last means the view and animation objects "already exist and are filled". That should now say they are filled and then activated in order. A short note by the tween loop should explain that the animation object is still inactive when the arrays are filled.

A test should check the state inside each manager's Awake. When AnimationManager.Awake runs, showTweens.Length and hideTweens.Length should both be 8. When ViewManager.Awake runs, popup should be non-null and inactive, and nonCrossMarketingUI should equal the passed canvas. CrossMarketingManager.Awake should run after both. After Build returns, the AnimationManager and ViewManager objects should be active and PopUp should still be inactive.

One edge case is a Build call with no covered UI. The params array is then empty and not null, so ViewManager.Awake sees an empty array, which it could never have been sure of before.

@@ -4,6 +4,8 @@
  * carries a ScreenCover, and its eight RawImages start as transparent white. Each image gets a
  * fade-in and a fade-out ColorTween, stored at the same index in the show and hide arrays.
  * CrossMarketingManager is added only after every reference it sits beside has been filled.
+ * AnimationManager and ViewManager are created on inactive objects, so their Awake also waits
+ * until their own references are filled; they are then switched on in that order.
  */
 using Percent;
 using UnityEngine;
@@ -19,8 +21,11 @@
     {
         GameObject parent = SceneKit.Object("CrossMarketing");
         GameObject managerObject = SceneKit.Object("CrossMarketingManager", parent);
-        AnimationManager animation = SceneKit.Object("AnimationManager", managerObject).AddComponent<AnimationManager>();
-        ViewManager view = SceneKit.Object("ViewManager", managerObject).AddComponent<ViewManager>();
+        // Both manager objects start inactive (active false), so AddComponent does not run Awake
+        // before their fields below are assigned.
+        GameObject animationObject = SceneKit.Object("AnimationManager", managerObject, false);
+        AnimationManager animation = animationObject.AddComponent<AnimationManager>();
+        ViewManager view = SceneKit.Object("ViewManager", managerObject, false).AddComponent<ViewManager>();
         // Created inactive (active false). Covering adds a ScreenCover, so once the popup is
         // switched on, Host.Drag finds it and sends no pointer events.
         view.popup = SceneKit.Object("PopUp", view.gameObject, false).Covering();
@@ -36,7 +41,8 @@
         view.fourthSubImage = RawImage("FourthSubImage", view.popup);
 
         // Index order ties each image to the same slot in showTweens and hideTweens. The back
-        // image appears only here, so the tweens are its only reference.
+        // image appears only here, so the tweens are its only reference. The AnimationManager
+        // object is still inactive, so its Awake sees these arrays only once they are full.
         RawImage[] images = { back, view.headTitleImage, view.subTitleImage, view.mainImage, view.firstSubImage, view.secondSubImage, view.thirdSubImage, view.fourthSubImage };
         animation.showTweens = new PercentTween[images.Length];
         animation.hideTweens = new PercentTween[images.Length];
@@ -47,8 +53,13 @@
             animation.showTweens[i] = Fade(images[i].gameObject, new Color(1, 1, 1, 0), Color.white);
             animation.hideTweens[i] = Fade(images[i].gameObject, Color.white, new Color(1, 1, 1, 0));
         }
+        // Switching the manager objects on runs their Awake now that every field is filled,
+        // animation first and view second. The popup keeps its own inactive flag, so it stays
+        // hidden.
+        animationObject.SetActive(true);
+        view.gameObject.SetActive(true);
         // In Unity, AddComponent on an active object runs Awake at once. Adding this last means
-        // the view and animation objects already exist and are filled.
+        // the view and animation objects are already filled and awake.
         managerObject.AddComponent<CrossMarketingManager>();
     }
 
